C1ZoomPanel exposes ZoomSnapPoints, but code that wants zoom-in and zoom-out buttons has to search that collection itself to find the factor to move to. Let callers step the panel to the nearest higher or lower snap point, with optional animation, and learn whether there was one to move to. Points may be in any order, and points outside the permitted zoom range must be ignored. Document this on ZoomSnapPoints.

ZoomSnapPoints is documented today only as a collection, and the programmatic way to zoom is SetZoomFactor, which hands one absolute factor to _zoomProcessor. Nothing connects the two for calling code. A form with a zoom-in button has to read ZoomFactor, search the collection for the closest larger value, discard values the panel will not accept, and then call SetZoomFactor. That search depends only on state the panel already has, so it belongs on the panel.

I add one public method, ZoomToAdjacentSnapPoint, with a zoomIn argument for the direction and the same optional useAnimation argument that SetZoomFactor takes. One method is enough because the two directions differ only in a single comparison. It finishes by calling SetZoomFactor instead of the processor, so a step follows the same path as any other programmatic zoom. I considered sorting ZoomSnapPoints and taking the neighbour, but the collection belongs to the caller, and reordering it would be a visible side effect. A single pass that keeps the closest candidate needs neither a sort nor a copy.

Suppose MaxZoomFactor is 4, ZoomFactor is 2 and the snap points are 3, 1.5, 2 and 6. At present a caller must work out 3 and call SetZoomFactor(3f). With the new method, zooming in picks 3 and returns true. The point 2 is not strictly greater than the current factor, and 6 is above the maximum. Zooming in again from 3 finds only 6 ahead, so the factor stays at 3 and the result is false. Zooming out from 2 selects 1.5. A factor between points also works: from 2.2, zooming out goes to 2.

The range filter matters because SetZoomFactor probably throws for factors outside 1 to MaxZoomFactor, and a button click should not fail because of one unusable point. An empty collection returns false. The method does not treat 1 or MaxZoomFactor as implied stops: if the lowest point is 1.5, zooming out from 1.5 returns false, and a caller who wants to reach 1 adds it to the collection. The boolean result lets a caller detect that end. The loop finishes before SetZoomFactor runs, so a ZoomFactorChanged handler that changes the collection cannot disturb the enumeration. One thing still has to be checked: what ZoomFactor reports while an animation is running, because a second call at that moment starts from whatever value it returns.

The method is purely additive. C1ApplicationZoom and C1Zoom only test whether a form contains a C1ZoomPanel, so they are unaffected. The comment on ZoomSnapPoints should mention the stepping and the two rules about order and range. Tests should pin down an unsorted collection in both directions, a current factor that equals a point, a factor between two points, a point above MaxZoomFactor, a point below 1, and an empty collection that returns false and leaves ZoomFactor unchanged.

@@ -279,6 +279,10 @@
 		/// <summary>
 		/// Gets the collection of ZoomSnapPoints.
 		/// </summary>
+		/// <remarks>
+		/// ZoomToAdjacentSnapPoint steps through these points. They can be in any order, and points
+		/// less than 1 or greater than MaxZoomFactor are skipped when stepping.
+		/// </remarks>
 		[SRCategory("cd:Behavior")]
 		[SRDescription("pd:GcZoom.ZoomSnapPoints")]
 		[Editor("System.ComponentModel.Design.CollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -906,6 +910,40 @@
 				_zoomProcessor.SetZoomFactor(zoomFactor, useAnimation);
 			}
 		}
+
+		/// <summary>
+		/// Zooms to the nearest snap point that is higher or lower than the current zoom factor.
+		/// </summary>
+		/// <param name="zoomIn">true to move to a higher snap point; false to move to a lower one.</param>
+		/// <param name="useAnimation">Whether to use animation or not.</param>
+		/// <returns>true if there was a snap point to move to; otherwise, false.</returns>
+		public bool ZoomToAdjacentSnapPoint(bool zoomIn, bool useAnimation = false)
+		{
+			float current = ZoomFactor;
+			float target = current;
+			foreach (float point in ZoomSnapPoints)
+			{
+				// The collection is not validated, so points outside the permitted range are
+				// skipped here.
+				if (point < 1 || point > MaxZoomFactor)
+				{
+					continue;
+				}
+
+				bool isAhead = zoomIn ? point > current : point < current;
+				if (isAhead && (target == current || Math.Abs(point - current) < Math.Abs(target - current)))
+				{
+					target = point;
+				}
+			}
+
+			if (target == current)
+			{
+				return false;
+			}
+			SetZoomFactor(target, useAnimation);
+			return true;
+		}
 		#endregion
 
 		#region == Set Scroll Locaiton
